The scene neighbour reader files each map link entry under its raw name, while scene lookups use the name with the "_sceneeditor" ending stripped. An entry written as "Town_SceneEditor" therefore cannot be found under "Town", and its travel points look missing. Callers should be able to ask for neighbours filed under the stripped scene key. When several entries end up on the same key, their ids should be combined without repeats, in the order they appear, so that no link is lost. Callers that do not ask must get exactly what they get today.

Neighbours walks the entries of the map link object, takes the numeric elements of each m_kFixTravelPoints array, and assigns the result to byScene[entry.Name]. The comment above the dictionary says outright that entry names are stored as they stand and not passed through Key. The comparer ignores case, so casing is no obstacle to a lookup, but a trailing "_sceneeditor" is, because it makes the stored name a different string.

That matters because of how the result is consumed. The panel backend looks up graph.Neighbours with SceneEditorLinks.Key(map.ResSceneEditorName), so the lookup side always strips the suffix. That graph is probably filled from this reader. If the data ever carries an entry with the suffix, the two sides disagree and the lookup quietly finds nothing. The class already owns the rule for turning one form into the other, so the reader is the natural place to offer it.

I want this as an optional argument on Neighbours that is off by default. Folding unconditionally would be shorter, but it changes what an existing caller receives: someone looking up the full "Town_SceneEditor" would stop finding it, and names that are separate today would become one. Leaving callers to rebuild the dictionary themselves is worse, since each would have to choose a comparer and decide what to do when two names meet. With a default of false, the existing call that passes only json.RootElement still compiles and follows the same assignment as now. The cost is that such a caller gains nothing until it asks for folding.

Take an entry "Town_SceneEditor" whose travel points are [3, "x", 7]. Today the dictionary holds "Town_SceneEditor" with [3, 7], and asking for "Town" misses. With folding requested, the same ids sit under "Town" and the lookup succeeds, while the default call still gives the first result. The filter on JsonValueKind.Number and the GetInt64 call are common to both paths, so which elements count as ids does not depend on the option.

The part that needs thought is collision. Once the suffix is gone, "Town" with [3, 7] and "Town_SceneEditor" with [7, 9] share a key. Keeping plain assignment would leave only [7, 9] and drop the link to 3 purely because of entry order. So in folding mode I pool them: the ids already held come first, then the ones not yet present, which gives [3, 7, 9]. Union does this in order. It also removes repeats inside either list, but only when a merge actually happens; a lone entry keeps its array exactly as read.

The same pooling applies to names that differ only by case, because the dictionary treats them as one key. "town" with [9] followed by "Town" with [3] gives [3] today, the later entry winning, and gives [9, 3] when folding. I think that is right for a mode whose purpose is not to lose links, but it is a visible difference between the two modes, so the comment in the method has to state both rules. The opening file comment also needs to say that the ids may be filed under either form. One more consequence is that a folded result no longer answers to the suffixed name, so a caller using the option should pass its own lookups through Key.

Tests should pin the default first: a suffixed entry stays under its full name, and case variants still keep only the later one. Then, with folding, they should check that a suffixed entry is found under the stripped name, that the "Town" pair yields [3, 7, 9] in that order, and that a single entry with a repeated id keeps the repeat. An input that is not an object should still return an empty dictionary with the option on, since that check comes before any entry is read.

@@ -1,7 +1,8 @@
 /*
  * Reads scene map link JSON. Key strips a trailing "_sceneeditor" from an entry name, Neighbours
- * collects each entry's numeric m_kFixTravelPoints, and KafraDestinations gathers the numeric keys
- * under Capra. Both readers return an empty collection when the input is not a JSON object.
+ * collects each entry's numeric m_kFixTravelPoints, filed under the entry name or, on request, under
+ * its Key, and KafraDestinations gathers the numeric keys under Capra. Both readers return an empty
+ * collection when the input is not a JSON object.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -25,11 +26,19 @@
     /// <summary>
     /// Scene keys mapped to the numeric ids listed in their <c>m_kFixTravelPoints</c>.
     /// </summary>
-    public static IReadOnlyDictionary<string, long[]> Neighbours(JsonElement mapLinkData)
+    /// <param name="mapLinkData">The parsed map link JSON.</param>
+    /// <param name="foldEntryNames">
+    /// False files the ids under the entry names as they stand. True passes the names through
+    /// <see cref="Key"/>, so "Town_SceneEditor" is found under "Town", and merges the ids of
+    /// entries that then share a key.
+    /// </param>
+    public static IReadOnlyDictionary<string, long[]> Neighbours(
+        JsonElement mapLinkData, bool foldEntryNames = false)
     {
-        // The case-insensitive comparer lets callers look up with any casing. Entry names are
-        // stored as they stand, not passed through Key, and names that differ only by case
-        // collapse, with the later one kept.
+        // The case-insensitive comparer lets callers look up with any casing. By default entry
+        // names are stored as they stand, not passed through Key, and names that differ only by
+        // case collapse, with the later one kept. When folding, all names that share a key pool
+        // their ids instead, so the order of the entries cannot hide a link.
         var byScene = new Dictionary<string, long[]>(StringComparer.OrdinalIgnoreCase);
         if (mapLinkData.ValueKind != JsonValueKind.Object) return byScene;
         foreach (var entry in mapLinkData.EnumerateObject())
@@ -38,10 +47,12 @@
             if (!entry.Value.TryGetProperty("m_kFixTravelPoints", out var fix) ||
                 fix.ValueKind != JsonValueKind.Array) continue;
             // Non-number elements are dropped, so [3, "x", 7] becomes [3, 7].
-            byScene[entry.Name] = fix.EnumerateArray()
+            var ids = fix.EnumerateArray()
                 .Where(p => p.ValueKind == JsonValueKind.Number)
                 .Select(p => p.GetInt64())
                 .ToArray();
+            if (foldEntryNames) Merge(byScene, Key(entry.Name), ids);
+            else byScene[entry.Name] = ids;
         }
         return byScene;
     }
@@ -61,4 +72,13 @@
         }
         return ids;
     }
+
+    /// <summary>
+    /// Files ids under a scene key. If the key is already present, the ids it lacks go after the
+    /// ones it holds, so [3, 7] and then [7, 9] become [3, 7, 9].
+    /// </summary>
+    private static void Merge(Dictionary<string, long[]> byScene, string scene, long[] ids) =>
+        byScene[scene] = byScene.TryGetValue(scene, out var known)
+            ? known.Union(ids).ToArray()
+            : ids;
 }
